The five checks that decide whether a configuration alters a catalog value each carry their own copy of the same rules. The empty "nothing applies" result is written out five times, the scaling of gearbox catalog dimensions to millimetres three times, and the half-shaft estimate of the lever arm twice. A correction to any of these rules can easily reach one check and miss another.

Rewrite the checks so that each rule is stated once and the shaft and lever arm comparisons cannot drift apart. Every flag, original value and new value must stay exactly as it is today, as must the existing method signatures.

Five methods here answer the same kind of question: does the configuration move this value away from the catalog? They cover maximum speed, inertia, lever arm, shaft length and shaft diameter. Each one opens by building a MotorChangeByConfigInfo of (false, null, null), overwrites that variable inside one or two nested conditions, and returns it at the bottom. The shape is harmless in one method, but five copies of it mean that the meaning of an empty result has no single home.

The gearbox checks have a more concrete problem. The catalog shaft length and shaft diameter are multiplied by a bare 1000 so that they can be compared with configured values already on the millimetre scale. That factor appears in the lever arm, shaft length and shaft diameter checks. The lever arm check also divides by a bare 2 on two adjacent statements, once for the catalog side and once for the configured side. If somebody changes one divisor and forgets the other, every configured shaft length starts to look like a lever arm change.

Naming makes this harder to see. In the lever arm check the halved values are held in orgShaftLength and newShaftLength, although they are lever arms by then. A reader who compares that method with the shaft length check finds the same words for quantities that differ by a factor of two. I want those locals to say what they hold.

My plan is to give each rule one place. Two private constants name the millimetre factor and the lever arm divisor. A small conversion method applies the factor to a nullable catalog value. One comparison method takes a catalog value and a configured value, both in millimetres, and builds the result. One factory method returns the empty result. The five checks then become a guard that returns early, followed by the part that is specific to them.

I keep maximum speed and inertia out of the shared dimension comparison on purpose. Speed is not an equality test: it flags a change only when the limit is not greater than or equal to the catalog maximum, so a looser limit is recorded without being flagged. Inertia uses Compare.Double.IsEqual, whereas the dimensions use Compare.Double.IsNullableEqual. The two probably apply the same tolerance, but that would have to be checked, and a clean-up is no reason to depend on it. Both checks share only the empty result.

A more ambitious option is one generic routine that receives delegates for reading the catalog value, reading the configured value and comparing them. It would squeeze all five checks into one form, but the speed and inertia rules would end up hidden in lambdas, and those are the parts a reader most needs to see. Plain methods with early returns are shorter and easier to step through.

There is one trap in the shared comparison. It would be tempting to pass it a nullable configured value and let it decide when nothing is configured. C# evaluates arguments first, so gearBoxProductData.GeneralData would then be read even without a configured dimension. Today that read happens only once the configured value is known to exist. I therefore leave the HasValue guard in each check, ahead of any access to the gearbox data, and let the shared method take a plain double for the configured side.

The shaft length makes a good worked example. With a catalog length of 0.05 and a configured length of 60, the present code computes 50, finds it different from 60 and returns (true, 50, 60). Afterwards the conversion yields 50, the shared comparison receives 50 and 60, and the result is again (true, 50, 60). A configured 50 gives (false, 50, 50) both ways. With no configured length, both forms return (false, null, null).

For the lever arm, take a catalog shaft length of 0.08, a configured length of 100 and no lever arm on the radial force. The present code gets 80 divided by 2, which is 40, and 100 divided by 2, which is 50, so it returns (true, 40, 50). The new code performs the same multiplication and division in the same order and arrives at the same three values. If the radial force does carry a lever arm, the old outer condition is skipped and the empty result comes back; the new guard returns that result at once.

Inverting the conditions needs care. The lever arm is estimated today only when radialForce?.LeverArm is null and a shaft length is configured, so the early exit has to fire when the lever arm is not null or the shaft length is absent. A null radial force still counts as a missing lever arm. Inertia is evaluated when there is additional inertia or a non-empty BrakeId, so its exit requires both to be missing. Getting the "and" and the "or" the wrong way round is the likeliest mistake in this work.

A missing catalog dimension must keep its present meaning. The null-conditional read gives null, and multiplying or dividing a nullable double keeps it null. The comparison then receives null against a real number and the original value is recorded as null. I keep IsNullableEqual for this reason, and the explanation for that choice, which now sits on the shaft diameter check alone, belongs beside the shared comparison.

The factory creates a fresh MotorChangeByConfigInfo on each call instead of handing out one static instance. Today each check returns an object of its own, and I would have to confirm that the type is immutable before sharing one. The allocation is trivial, so there is nothing to gain from that risk. The overview comment also has to change, because it describes every method as starting from an empty result and replacing it, which stops being true.

Nothing changes for callers. The services that fetch drive system, geared motor and motor details all go through DetermineConfigChanges, and its overloads are not part of this work. The five checks keep their names, parameters, return types and internal visibility, so any tests that call them directly should compile as before. The new members are all private.

Tests should pin results, not structure. For length and diameter I would cover an equal value, a different value, a missing catalog value and a missing configured value. For the lever arm I would add a null radial force and one with a lever arm given. For speed, a limit of 3000 against 4500 must give (true, 4500, 3000) and 6000 must give (false, 4500, 6000). For inertia, the useful cases are additional inertia alone, a brake id alone, and neither. One further case, gearbox data without GeneralData and nothing configured, protects the order of the guards.

@@ -3,9 +3,10 @@
  * plus lever arm, shaft length and shaft diameter when gearbox data is given. The three
  * DetermineConfigChanges overloads funnel into the last one. That overload always computes the
  * speed and inertia changes and adds gearbox changes only for non-null gearbox data. Each
- * Determine*Change method starts from a MotorChangeByConfigInfo of (false, null, null) and
- * replaces it only when the relevant limit or configuration value exists. The replacement records
- * a changed flag, the original value and the new value.
+ * Determine*Change method returns the (false, null, null) result of NotAffected when the relevant
+ * limit or configuration value is missing. Otherwise it records a changed flag, the original value
+ * and the new value. The shaft and lever arm checks share DetermineDimensionChange, which works in
+ * millimetres.
  */
 using System;
 using Siemens.Sizer.Significance;
@@ -21,6 +22,18 @@
     public static class MotorConfigChangesDeterminator
     {
         /// <summary>
+        /// Gearbox catalog dimensions are multiplied by this before they are compared, because the
+        /// configured dimensions are already on the millimetre scale.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000;
+
+        /// <summary>
+        /// Without a given lever arm, the lever arm is estimated as the shaft length divided by
+        /// this, for the catalog and the configured shaft alike.
+        /// </summary>
+        private const double LeverArmDivisor = 2;
+
+        /// <summary>
         /// Motor and brake only: passing null gearbox data and radial force leaves the lever arm,
         /// shaft length and shaft diameter changes null.
         /// </summary>
@@ -78,16 +91,16 @@
         /// </summary>
         internal static MotorChangeByConfigInfo DetermineMaxSpeedChange(MotorProductData motorProductData, MechanicalBrakeProductData brakeProductData, MotorConfigurationConsequences configConsequences)
         {
-            var maxSpeedChanges = new MotorChangeByConfigInfo(false, null, null);
             var speedLimit = DetermineSpeedLimit(brakeProductData, configConsequences);
-            if (speedLimit.HasValue)
-            {
-                // A change is flagged only when the limit is below the catalog maximum speed. For
-                // example, limit 3000 against 4500 gives (true, 4500, 3000). Limit 6000 gives
-                // (false, 4500, 6000), so both values are still recorded.
-                maxSpeedChanges = new MotorChangeByConfigInfo(!Compare.Double.IsGreaterOrEqual(speedLimit.Value, motorProductData.OperationalData.MaxSpeed), motorProductData.OperationalData.MaxSpeed.Value, speedLimit);
-            }
-            return maxSpeedChanges;
+            if (!speedLimit.HasValue)
+                return NotAffected();
+
+            // A change is flagged only when the limit is below the catalog maximum speed. For
+            // example, limit 3000 against 4500 gives (true, 4500, 3000). Limit 6000 gives
+            // (false, 4500, 6000), so both values are still recorded.
+            var catalogMaxSpeed = motorProductData.OperationalData.MaxSpeed;
+            var isLimited = !Compare.Double.IsGreaterOrEqual(speedLimit.Value, catalogMaxSpeed);
+            return new MotorChangeByConfigInfo(isLimited, catalogMaxSpeed.Value, speedLimit);
         }
 
         /// <summary>
@@ -109,24 +122,22 @@
         internal static MotorChangeByConfigInfo DetermineInertiaChange(MotorProductData motorProductData, MechanicalBrakeProductData brakeProductData,
             MechanicalBrakeProductData stdBrakeProductData, MotorConfigurationConsequences configConsequences)
         {
-            var inertiaChanges = new MotorChangeByConfigInfo(false, null, null);
             // Evaluated only when the configuration adds inertia or names a brake; otherwise no
             // change is reported.
-            if (configConsequences.AdditionalInertia.HasValue || !string.IsNullOrEmpty(configConsequences.BrakeId))
-            {
-                // The reference total uses the standard brake without the configured additional
-                // inertia. The compared total below uses the selected brake and the additional
-                // inertia, so either one can make the totals differ.
-                var stdInertiaValue =
-                    MotorResultsCalculator.GetMotorInertiaWithBrakeAndConfiguration(motorProductData.BasicData.MotorInertia, stdBrakeProductData?.CatalogData?.Inertia);
-
-                var inertiaValue = MotorResultsCalculator.GetMotorInertiaWithBrakeAndConfiguration(
-                    motorProductData.BasicData.MotorInertia, brakeProductData?.CatalogData?.Inertia, configConsequences.AdditionalInertia);
-
-                inertiaChanges = new MotorChangeByConfigInfo(!Compare.Double.IsEqual(stdInertiaValue.Value,inertiaValue),
-                    stdInertiaValue.Value, inertiaValue.Value);
-            }
-            return inertiaChanges;
+            if (!configConsequences.AdditionalInertia.HasValue && string.IsNullOrEmpty(configConsequences.BrakeId))
+                return NotAffected();
+
+            // The reference total uses the standard brake without the configured additional
+            // inertia. The compared total below uses the selected brake and the additional
+            // inertia, so either one can make the totals differ.
+            var stdInertiaValue =
+                MotorResultsCalculator.GetMotorInertiaWithBrakeAndConfiguration(motorProductData.BasicData.MotorInertia, stdBrakeProductData?.CatalogData?.Inertia);
+
+            var inertiaValue = MotorResultsCalculator.GetMotorInertiaWithBrakeAndConfiguration(
+                motorProductData.BasicData.MotorInertia, brakeProductData?.CatalogData?.Inertia, configConsequences.AdditionalInertia);
+
+            return new MotorChangeByConfigInfo(!Compare.Double.IsEqual(stdInertiaValue.Value, inertiaValue),
+                stdInertiaValue.Value, inertiaValue.Value);
         }
 
         internal static (MotorChangeByConfigInfo leverArmChanges, MotorChangeByConfigInfo shaftLengthChanges, MotorChangeByConfigInfo shaftDiameterChanges) 
@@ -149,22 +160,13 @@
         /// </summary>
         internal static MotorChangeByConfigInfo DetermineLeverArmChange(GearBoxProductData gearBoxProductData, RadialForce radialForce, MotorConfigurationConsequences configConsequences)
         {
-            var leverArmChanges = new MotorChangeByConfigInfo(false, null, null);
-            if (radialForce?.LeverArm == null)
-            {
-                if (configConsequences.ShaftLength.HasValue)
-                {
-                    // Null when the gearbox has no shaft length. Only the catalog value is
-                    // multiplied by 1000, because the configured value is already on the
-                    // millimetre scale.
-                    var orgShaftLength = gearBoxProductData.GeneralData.ShaftLength?.Value * 1000 / 2;
-                    double newShaftLength = configConsequences.ShaftLength.Value.Value / 2;
-                    leverArmChanges = new MotorChangeByConfigInfo(!Compare.Double.IsNullableEqual(orgShaftLength, newShaftLength),
-                        orgShaftLength, newShaftLength);
-                }
-            }
-
-            return leverArmChanges;
+            if (radialForce?.LeverArm != null || !configConsequences.ShaftLength.HasValue)
+                return NotAffected();
+
+            // The catalog lever arm is null when the gearbox has no shaft length.
+            var orgLeverArm = ToMillimetres(gearBoxProductData.GeneralData.ShaftLength?.Value) / LeverArmDivisor;
+            var newLeverArm = configConsequences.ShaftLength.Value.Value / LeverArmDivisor;
+            return DetermineDimensionChange(orgLeverArm, newLeverArm);
         }
 
         /// <summary>
@@ -173,33 +175,51 @@
         /// </summary>
         internal static MotorChangeByConfigInfo DetermineShaftLengthChange(GearBoxProductData gearBoxProductData, MotorConfigurationConsequences configConsequences)
         {
-            var shaftLengthChanges = new MotorChangeByConfigInfo(false, null, null);
-            if (configConsequences.ShaftLength.HasValue)
-            {
-                var shaftLengthInMm = gearBoxProductData.GeneralData.ShaftLength?.Value * 1000;
-                var shaftLengthChanged = !Compare.Double.IsNullableEqual(shaftLengthInMm, configConsequences.ShaftLength.Value.Value);
-                shaftLengthChanges = new MotorChangeByConfigInfo(shaftLengthChanged, shaftLengthInMm, configConsequences.ShaftLength.Value.Value);
-            }
-
-            return shaftLengthChanges;
-        }
-
-        /// <summary>
-        /// Same pattern as the shaft length, applied to the diameter: the catalog value times 1000
-        /// is compared with the configured value. Compare.Double.IsNullableEqual is used because
-        /// the catalog value may be null.
+            if (!configConsequences.ShaftLength.HasValue)
+                return NotAffected();
+
+            var shaftLengthInMm = ToMillimetres(gearBoxProductData.GeneralData.ShaftLength?.Value);
+            return DetermineDimensionChange(shaftLengthInMm, configConsequences.ShaftLength.Value.Value);
+        }
+
+        /// <summary>
+        /// Same pattern as the shaft length, applied to the diameter: the catalog value in
+        /// millimetres is compared with the configured value.
         /// </summary>
         internal static MotorChangeByConfigInfo DetermineShaftDiameterChange(GearBoxProductData gearBoxProductData, MotorConfigurationConsequences configConsequences)
         {
-            var shaftDiameterChanges = new MotorChangeByConfigInfo(false, null, null);
-            if (configConsequences.ShaftDiameter.HasValue)
-            {
-                var shaftDiameterInMm = gearBoxProductData.GeneralData.ShaftDiameter?.Value * 1000;
-                var shaftDiameterChanged = !Compare.Double.IsNullableEqual(shaftDiameterInMm,configConsequences.ShaftDiameter.Value.Value);
-                shaftDiameterChanges = new MotorChangeByConfigInfo(shaftDiameterChanged, shaftDiameterInMm, configConsequences.ShaftDiameter.Value.Value);
-            }
-
-            return shaftDiameterChanges;
+            if (!configConsequences.ShaftDiameter.HasValue)
+                return NotAffected();
+
+            var shaftDiameterInMm = ToMillimetres(gearBoxProductData.GeneralData.ShaftDiameter?.Value);
+            return DetermineDimensionChange(shaftDiameterInMm, configConsequences.ShaftDiameter.Value.Value);
+        }
+
+        /// <summary>
+        /// Compares one gearbox dimension, with both values in millimetres.
+        /// Compare.Double.IsNullableEqual is used because the catalog value may be null; the
+        /// original value is then recorded as null.
+        /// </summary>
+        private static MotorChangeByConfigInfo DetermineDimensionChange(double? catalogValueInMm, double configuredValueInMm)
+        {
+            var changed = !Compare.Double.IsNullableEqual(catalogValueInMm, configuredValueInMm);
+            return new MotorChangeByConfigInfo(changed, catalogValueInMm, configuredValueInMm);
+        }
+
+        /// <summary>
+        /// Scales a gearbox catalog dimension to millimetres. A missing value stays null.
+        /// </summary>
+        private static double? ToMillimetres(double? catalogValue)
+        {
+            return catalogValue * MillimetresPerMetre;
+        }
+
+        /// <summary>
+        /// The result of a check that has nothing to compare: not changed, and no values recorded.
+        /// </summary>
+        private static MotorChangeByConfigInfo NotAffected()
+        {
+            return new MotorChangeByConfigInfo(false, null, null);
         }
     }
 }
